When the guest gallery changes its column count, for example because the window is resized or the screen is rotated, the scroll position stays at the same pixel offset. The guest then suddenly sees completely different photos. The photo that was at the top of the view should stay at the top after the grid is re-laid out. This should also hold when only the number of columns changes and the tile width does not.

Today `LayoutTiles` works out the column count from the inner width, clamped to two to eight columns. It sets `ItemWidth` and `ItemHeight` on the `WrapPanel` and returns early when the tile width changes by less than half a pixel. It never touches `Scroller.Offset`. When the grid reflows, the vertical offset stays numerically the same, but a given pixel height now belongs to a different row, with different tiles in it. The further down a guest has scrolled, the larger the jump.

The early return has a second gap. It compares only the tile width, and the column count can change while the width stays the same. At inner width 2400 the code gives 8 columns of 300, and at 600 it gives 2 columns of 300. The height is floor(262·2/3)+66 = 240 in both cases. The panel reflows by itself, but `LayoutTiles` returns before it could react. So the early return must also notice a changed column count. I keep that count in a field, which also tells me how the grid was divided before the change.

Before the new sizes are set, I read the anchor from the old layout. The first row is the scroll offset minus `Tiles.Margin.Top`, divided by the old `ItemHeight`. I keep the integer row and the fraction of the row that has already scrolled out. Multiplying the row by the old column count gives the index of the first visible tile. After the change, that index divided by the new column count, plus the same fraction, times the new height, gives the target offset. Keeping the fraction means the anchor tile does not snap to the top edge and sits exactly as far cut off as before.

Take an example with a top margin of 0 and an offset of 1300. With 8 columns, 1300/240 ≈ 5.417, so row 5 with tile 40 is at the top. If the grid switches to 2 columns, the offset stays at 1300 today, and tile 10 is at the top. With the new code, 40/2 = 20, and (20 + 0.417)·240 ≈ 4900, so tile 40 stays at the top. In a width change, say inner 1000 gives 3 columns of 333 at height floor(295·2/3)+66 = 262, and the same arithmetic carries over with 262 as the new row height.

There are some edge cases. On the first call `_columns` is still 0 and `ItemHeight` is probably still NaN, so there is no anchor and nothing scrolls. With an offset at or below the top margin there is no anchor either. I set the offset through `Dispatcher.UIThread.Post` with `DispatcherPriority.Loaded`, not directly. At the time of the call the WrapPanel has not yet measured with the new sizes. A direct setter would probably be clamped against the old extent. Near the end of the list the ScrollViewer clamps the target itself, and that is fine. Setting the offset raises `ScrollChanged`, so a resize probably counts as activity for the inactivity timer. Since the screen rarely changes size, I accept that rather than building suppression around uncertain event timing. `Vector` and the dispatcher need `using Avalonia` and `using Avalonia.Threading`.

A test should pin down a few cases. A first call does not scroll. A switch from 8 to 2 columns at the same tile width still computes a new offset. The offset for the example above comes out at about 4900. An offset of 0 stays 0.

@@ -1,7 +1,9 @@
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Fotobox.App.ViewModels;
 
 namespace Fotobox.App.Views;
@@ -24,6 +26,9 @@
     /// <summary>Zusätzliche Kachelhöhe unter dem Vorschaubild (Bildunterschrift, Ränder).</summary>
     private const double TileExtraHeight = 66;
 
+    /// <summary>Spaltenzahl der letzten Aufteilung (0 = noch keine), für den Scroll-Anker.</summary>
+    private int _columns;
+
     public GalleryView()
     {
         InitializeComponent();
@@ -42,6 +47,8 @@
     /// <summary>
     /// Kacheln teilen sich die volle Raster-Breite. Die Höhe folgt dem
     /// Vorschaubild im Format 3:2 plus dem Platz für die Bildunterschrift.
+    /// Ändert sich Spaltenzahl oder Kachelgröße, bleibt die Kachel, die
+    /// gerade oben im Bild war, auch danach oben sichtbar.
     /// </summary>
     private void LayoutTiles()
     {
@@ -50,8 +57,39 @@
         if (inner <= 0) return;
         int columns = Math.Clamp((int)Math.Round(inner / TargetTileWidth), 2, 8);
         double tile = Math.Floor(inner / columns);
-        if (Math.Abs(wrap.ItemWidth - tile) < 0.5) return;
+        if (columns == _columns && Math.Abs(wrap.ItemWidth - tile) < 0.5) return;
+        int anchor = FirstVisibleIndex(wrap, out double rowFraction);
         wrap.ItemWidth = tile;
         wrap.ItemHeight = Math.Floor((tile - TileSides) * 2 / 3) + TileExtraHeight;
+        _columns = columns;
+        if (anchor >= 0) ScrollToRow(anchor / columns + rowFraction, wrap.ItemHeight);
+    }
+
+    /// <summary>
+    /// Index der ersten Kachel der obersten sichtbaren Zeile nach der bisherigen
+    /// Aufteilung (-1, wenn es keine gibt), dazu der schon hinausgescrollte Zeilenanteil.
+    /// </summary>
+    private int FirstVisibleIndex(WrapPanel wrap, out double rowFraction)
+    {
+        rowFraction = 0;
+        if (_columns <= 0 || double.IsNaN(wrap.ItemHeight) || wrap.ItemHeight <= 0) return -1;
+        double top = Scroller.Offset.Y - Tiles.Margin.Top;
+        if (top <= 0) return -1;
+        double rows = top / wrap.ItemHeight;
+        int row = (int)Math.Floor(rows);
+        rowFraction = rows - row;
+        return row * _columns;
+    }
+
+    /// <summary>
+    /// Scrollt zur angegebenen (gebrochenen) Zeile — erst nach dem nächsten
+    /// Layout-Durchlauf, wenn das Raster mit den neuen Maßen steht.
+    /// </summary>
+    private void ScrollToRow(double row, double rowHeight)
+    {
+        double y = Tiles.Margin.Top + row * rowHeight;
+        Dispatcher.UIThread.Post(
+            () => Scroller.Offset = new Vector(Scroller.Offset.X, y),
+            DispatcherPriority.Loaded);
     }
 }
